A formula term whose row side and column side are both lists of ids, such as rows 1 and 2 crossed with columns 3 and 4, currently contributes 0 to the computed value. Nothing signals this, so the target cell gets a plausible but wrong number. Such a term should give the real value of the block: each row is worked out across its columns with the column operators, then the row totals are combined with the row operators. A missing cell counts as 0. Formulas containing these terms will therefore change their results; terms with a single row or a single column must keep theirs.

The term evaluation splits the row side into strRowIDs and the column side into strColIDs, then enters the lookup only when strRowIDs.Length == 1 || strColIDs.Length == 1. There is no else on that condition. When both arrays hold more than one id, tmpResult is never assigned from any cell, and the comment above the condition admits that the term adds 0. The next thing that happens is calResult += calOperator + tmpResult, so the zero goes into the expression as if it had been computed.

That is worse than a failure, because nobody can tell from the resulting node that the cells were never read. A total over a block of two rows and two columns is an ordinary thing to want in a statistics table, and today the only way to get it is to write one term per row or per column. I want the block itself to work as a term.

The operators are what need a decision. Each side carries its own list, so the order of combination has to be fixed. I work out every row across its columns first, using the column operators, and then combine the row totals with the row operators. The tempting shortcut is to walk all cells in one flat sequence, but then a minus between two rows would apply only to the first cell of the second row. Folding rows first makes the row operator act on the whole row, which is how "row 1 minus row 2" reads.

Take rows 1+2 and columns 3-4, with row 1 holding 10 and 4 and row 2 holding 7 and 2. Today both arrays have length 2, the condition is false, and as a first term it leaves the expression at "0+0". With the new branch, row 1 gives 10-4, which is 6, row 2 gives 7-2, which is 5, and the block is 11, so the expression becomes "0+11".

The second example shows why order and signs matter. With rows 1-2 and columns 3+4, let row 1 hold 10 and 4 and row 2 hold 1 and -5. Row 1 is 14 and row 2 is -4, so the block is 14-(-4), which is 18. A flat walk would give 10+4-1-5, which is 8. The row total can be negative even where the cells are not, so it needs the same parentheses that the single-cell path already puts around a negative hzval. I put that wrapping in FoldValue, which serves both levels, so neither can forget it. Each step is evaluated on its own, so operators apply strictly left to right with no precedence between steps.

I put the block in its own method, GetBlockValue, instead of nesting two more loops at this depth. It takes the ranges as they stand at the condition and uses RemoveComputeExp for the ids and GetComputeExp for the operators. Lookups go against the DataTable already in hand, with tid, rowid, colid and relrid as keys; the first match is used and converted through GetValByVType, and a cell with no match is "0". The cost is one Select per cell, which is probably fine for blocks of the size people write by hand. I leave the existing branches alone: routing them through the new helper would be tidier, but it puts working results at risk for no gain here.

The visible consequence is that a saved formula with such a term yields a different number from now on. That is the purpose, but it also means a stored value that does not convert to a double can now raise an exception where the cell used to be ignored. I accept that, since the single-cell path also calls Convert.ToDouble on its value. How the last line joins a negative tmpResult to calResult is unchanged, and I do not widen the work to cover it.

Tests should pin the two examples above, a block with one absent cell, and a block whose tid or relrid differs from the default, to show that both reach the lookup. A term with one row and several columns, and one with a single cell, should be checked to give the same values as before. The comment above the condition becomes false, so I rewrite it, and I add a line on block terms to the header.

@@ -5,7 +5,8 @@
  * expanded over every range the Parser extracts. Each expanded right part is computed from rows of
  * the unit's Stat_RptData table, which is loaded once and then filtered in memory. Parser does all
  * the string cutting and Evaluator does all the arithmetic, while this class sequences the two and
- * looks up cell values.
+ * looks up cell values. A term may name one cell, a list of cells along one row or column, or a
+ * block given by a list of rows and a list of columns.
  */
 using System;
 using System.Collections;
@@ -226,9 +227,9 @@
                                     }
                                     string[] strRowIDs = parser.RemoveComputeExp(strRowRange);
                                     string[] strColIDs = parser.RemoveComputeExp(strColRange);
-                                    // Only a term whose row side or column side is a single id is
-                                    // looked up. When both sides are lists, none of the branches
-                                    // below runs and the term adds 0.
+                                    // A term whose row side or column side is a single id is
+                                    // computed in the branches below. When both sides are lists,
+                                    // the term is a block and GetBlockValue computes it.
                                     if (strRowIDs.Length == 1 || strColIDs.Length == 1)    //行列其一为单独数据项
                                     {
 
@@ -329,6 +330,10 @@
                                             tmpResult = Evaluator.EvalToDouble(strExec);
                                         }
                                     }
+                                    else
+                                    {
+                                        tmpResult = GetBlockValue(dt, parser, curextrtid, curextrelrid, strRowRange, strColRange);
+                                    }
                                 }
                                 calResult += calOperator + tmpResult;
                             }
@@ -359,5 +364,43 @@
               return al;
             }
         }
+
+        /// <summary>
+        /// Computes a term whose row side and column side are both lists. Each row is folded over
+        /// its columns with the column operators, then the row totals are folded with the row
+        /// operators. A cell with no row in the table counts as 0.
+        /// </summary>
+        private double GetBlockValue(DataTable dt, Parser parser, string tid, string relrid, string strRowRange, string strColRange)
+        {
+            string[] strRowIDs = parser.RemoveComputeExp(strRowRange);
+            string[] strColIDs = parser.RemoveComputeExp(strColRange);
+            char[] rowOpers = parser.GetComputeExp(strRowRange).ToCharArray();
+            char[] colOpers = parser.GetComputeExp(strColRange).ToCharArray();
+            double blockTotal = 0;
+            for (int i = 0; i < strRowIDs.Length; i++)
+            {
+                double rowTotal = 0;
+                for (int j = 0; j < strColIDs.Length; j++)
+                {
+                    string Condition = "tid='" + tid + "' and rowid='" + strRowIDs[i] +
+                        "' and colid='" + strColIDs[j] + "' and relrid='" + relrid + "'";
+                    DataRow[] cells = dt.Select(Condition);
+                    string colVal = "0";
+                    if (cells.Length > 0)
+                        colVal = parser.GetValByVType(cells[0]["val"].ToString(), cells[0]["v_type"].ToString());
+                    rowTotal = FoldValue(rowTotal, j == 0 ? '+' : colOpers[j - 1], colVal);
+                }
+                blockTotal = FoldValue(blockTotal, i == 0 ? '+' : rowOpers[i - 1], Convert.ToString(rowTotal));
+            }
+            return blockTotal;
+        }
+
+        // Applies one operator to the running total. Negative values are wrapped in parentheses.
+        private double FoldValue(double total, char calOpera, string strVal)
+        {
+            if (Convert.ToDouble(strVal) < 0)
+                strVal = "(" + strVal + ")";
+            return Evaluator.EvalToDouble(Convert.ToString(total) + calOpera + strVal);
+        }
     }
 }
